The forecast time list and the download link both build and read slot times through the user's regional settings. The list text is written with the current culture, so it can show a different calendar year or time separator on some machines. The chosen entry is then read back with a lenient, culture-dependent parse. The rounding to the next GFS or Op40 slot is also hand-rolled twice, each copy with its own day, month and year rollover checks. I want slot text that is the same on every machine, a strict read-back treated as UTC, and one rounding rule for both models.

Two methods work as a pair. `getForecastTimes` builds entries such as "Op40 (18 hour) @ 2026-04-30 10:45" for a list. Later `BuildDownloadURI` takes the selected entry, cuts it at '@' and turns the time back into a `DateTime` to fill in the query string and the epoch seconds. The program's own comments show how loose that pairing is. One says the time "is parsed with the current culture, so the list and the parse must use the same format". Another says the start time "is handled as if it were already UTC".

On the writing side, `ToString("yyyy-MM-dd HH:mm")` is called without a format provider, so the current culture decides the output. In a custom format string the ':' is the culture's time separator, not a literal colon. The year is written in the culture's default calendar. A culture whose calendar is not Gregorian, such as Thai, therefore writes the Buddhist-era year, and a culture with a different time separator writes something other than "10:45". The program's tests expect exact text like "Gfs (72 hour) @ 2026-02-28 18:00", so on such a machine they would fail even though nothing is really wrong.

On the reading side, `DateTime.Parse` with no provider and no styles accepts almost anything that looks like a date in the current culture. It returns an unspecified-kind value. Within one process it usually reads back what it wrote, so the link comes out right. That only works because both sides happen to use the same culture, and it is exactly the coupling the comment warns about. I want both directions pinned to one fixed format and the invariant culture, which the method already uses for the month name and the coordinates.

I add two private constants, `SlotTimeFormat` ("yyyy-MM-dd HH:mm") and `SlotSeparator` (" @ "). I also add `GfsLabel` and `Op40Label`, holding "Gfs (72 hour)" and "Op40 (18 hour)", so the label text is written in one place. `FormatSlot` joins a label and a time with the invariant culture. `ParseSlotTime` reads the time back with `DateTime.ParseExact` in the same format and culture. It passes `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result has `DateTimeKind.Utc` with the same clock value that was written. The slot times come from `DateTime.UtcNow` and the instructions tell the user the times are UTC, so giving the value that kind is only honest.

I considered keeping `DateTime.Parse` and just passing the invariant culture. That would fix the culture leak, but the parse would stay lenient. Any string that parses somehow would still be accepted, including a date in another order. `ParseExact` insists on the one shape the list produces. If it does not match, it still throws `FormatException`, the same exception type `DateTime.Parse` throws for text it cannot read. I also leave the `Split('@')[1]` call in `BuildDownloadURI` as it is. An entry with no '@' keeps failing the way it does today, and the new helper only deals with the time text.

With the value now marked as UTC, the epoch subtraction uses `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. `DateTime` subtraction ignores the kind, so the number of seconds does not change. The line now says what it means, and I rewrite the comment above it, which would otherwise describe a pretence that no longer exists.

Take "Op40 (18 hour) @ 2026-12-14 10:45". Today, under an ordinary culture, `DateTime.Parse` gives 14 December 2026 10:45, unspecified kind. The link gets start_year=2026, start_month_name=Dec, start_mday=14, start_hour=10, start_min=45, startSecs=1797245100 and endSecs=1797248700. With the new lines, `ParseSlotTime` gives the same clock value as UTC and the link is identical. The comma-culture test, which compares the link built under a comma culture with one built under the default culture, keeps passing, and now that holds under any culture.

The second half of the work is the rounding. The GFS branch and the Op40 branch each unpack the time into `m`, `h`, `d`, `mo` and `y`, bump the hour or minute, and then check for rollover into the next day, month and year by hand. I traced both and found no mistake. Still, it is about forty lines per branch, mostly duplicated, and each case has to be checked by eye. I replace both with `RoundUpToSlot(time, slotMinutes)`. It drops the seconds, works out the minutes since midnight, and if they are not a multiple of the slot length it adds the difference with `AddMinutes`. `DateTime` then handles every carry into the next day, month or year.

GFS uses 360-minute slots and Op40 uses 15. Slots of 360 minutes counted from midnight fall on 00, 06, 12 and 18, which is what the old "round hours up to a multiple of 6" did. Dropping the seconds copies the old behaviour, which only ever looked at `time.Minute`: 06:00:30 stayed on the 06:00 GFS slot and 10:45:30 on the 10:45 Op40 slot. The result is built with the plain `DateTime` constructor, so it keeps the unspecified kind the old `new DateTime(y, mo, d, h, m, 0)` produced.

I checked the cases the tests care about against the new rule. GFS at 2026-02-28 06:01 is 361 minutes into the day. The remainder is 1, so 359 minutes are added and the first timed slot is 2026-02-28 12:00, as before. GFS at 18:00 exactly has a remainder of 0 and stays. GFS at 2026-12-31 21:30 is 1290 minutes in, with a remainder of 210, so 150 minutes are added to reach 2027-01-01 00:00. The old code got there through h reaching 24, d reaching 32 and mo reaching 13, and lands on the same answer. Op40 at 10:31 gives 10:45, 10:47 gives 11:00, and 2026-04-30 23:50 gives 2026-05-01 00:00, all matching the old outputs.

The locals `m`, `h`, `d`, `mo` and `y` at the top of `getForecastTimes` serve only the old rounding, so they go with it. The two "Latest forecast" entries are now built from the label constants and the separator. The text is unchanged, so the `Contains("Latest")` check and the `Split(' ')[0]` model lookup in `BuildDownloadURI` behave as before. The slot counts stay at 13 for GFS and 71 for Op40, together with the comments that explain them. I reword the Op40 comment so its examples include the next-day case, which the arithmetic now covers without any special branch.

Under a Gregorian culture with a colon separator, callers see no difference. The list holds the same strings, the link is the same, and the `frmPredictions` flow of filling `lstTimes` and then building the URL from the selected item works as before. Under other cultures the list now shows the invariant text instead of the localized one, which is the point of the task. The one thing a caller could notice is stricter input: `BuildDownloadURI` now rejects a time in any shape other than "yyyy-MM-dd HH:mm", where `DateTime.Parse` might have accepted it. Every entry the list produces has that shape.

For tests, the existing rounding assertions pin the rollover cases well. I would add a check that `getForecastTimes` returns the same strings when run under a culture with a non-Gregorian default calendar. I would also add one that `BuildDownloadURI` gives the same startSecs under such a culture as under the invariant one. Finally, a test should show that an entry whose time is written another way, for example "14/12/2026 10:45", raises `FormatException`.

@@ -28,6 +28,40 @@
 			}
 		}
 
+		// Every forecast slot in the list reads "<model label> @ <time>", with the time written in
+		// this format. The same format and the invariant culture are used both to write the list and
+		// to read the selected entry back, so the text never depends on the user's regional settings.
+		private const string SlotTimeFormat = "yyyy-MM-dd HH:mm";
+		private const string SlotSeparator = " @ ";
+		private const string GfsLabel = "Gfs (72 hour)";
+		private const string Op40Label = "Op40 (18 hour)";
+
+		private static string FormatSlot(string label, DateTime slotTime)
+		{
+			return label + SlotSeparator + slotTime.ToString(SlotTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime ParseSlotTime(string slotText)
+		{
+			// Slot times are UTC; keep them as UTC rather than letting the parse shift them to local time.
+			return DateTime.ParseExact(slotText, SlotTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		private static DateTime RoundUpToSlot(DateTime time, int slotMinutes)
+		{
+			// Seconds are ignored, so 10:45:30 stays on the 10:45 slot.
+			DateTime slot = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+			int minutesIntoDay = slot.Hour * 60 + slot.Minute;
+			int remainder = minutesIntoDay % slotMinutes;
+			if (remainder != 0)
+			{
+				// DateTime arithmetic carries any rollover into the next day, month or year.
+				slot = slot.AddMinutes(slotMinutes - remainder);
+			}
+			return slot;
+		}
+
 		public static string BuildDownloadURI(string ForecastSelected, LatLonPoint airportPoint) // For uri pointing to site.
 		{
 			string model = ForecastSelected.Split(' ')[0]; // Split at space and take first, should be 'Gfs' or 'Op40'.
@@ -35,9 +69,9 @@
 			DateTime forecastStart = DateTime.Now;
 			if (!bLatest)
 			{
-				// The time after '@' in the list entry is parsed with the current culture, so the
-				// list and the parse must use the same format.
-				forecastStart = DateTime.Parse(ForecastSelected.Split('@')[1].Trim());
+				// The time after '@' in the list entry is read back with the same fixed format and
+				// invariant culture that wrote the list, and is kept as UTC.
+				forecastStart = ParseSlotTime(ForecastSelected.Split('@')[1].Trim());
 			}
 
 			// Create URI for website.
@@ -80,9 +114,8 @@
 			}
 			else
 			{
-				// The start time is handled as if it were already UTC when the epoch seconds are
-				// worked out.
-				TimeSpan t = forecastStart - new DateTime(1970, 1, 1);
+				// The start time is UTC, so the epoch seconds are taken from the UTC epoch.
+				TimeSpan t = forecastStart - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 				long secondsSinceEpoch = (long)t.TotalSeconds;
 				uri += "&startSecs=" + secondsSinceEpoch;
 				// The end time is start plus 3600 s, which matches n_hrs=1.0.
@@ -104,95 +137,29 @@
 
 			List<string> forecasts = new List<string>();
 
-			int m = time.Minute;
-			int h = time.Hour;
-			int d = time.Day;
-			int mo = time.Month;
-			int y = time.Year;
-
 			if (model.ToUpper() == "GFS")
 			{
-				// Minutes here are irrelevant, get to next hour.
-				if (m > 0)
-				{
-					++h;
-					m = 0;
-
-				}
-				// Now round (up) hours to next multiple of 6.
-				if (h % 6 != 0)
-					h += 6 - (h % 6);
-				// Check for rollover, next day.
-				if (h >= 24)
-				{
-					++d;
-					h = 0;
-				}
-				// Check for rollover, next month.
-				if (d > DateTime.DaysInMonth(y, mo))
-				{
-					++mo;
-					d = 1;
-				}
-
-				// Check for rollover, next year.
-				if (mo >= 13)
-				{
-					++y;
-					mo = 1;
-				}
-
-				time = new DateTime(y, mo, d, h, m, 0); // Good to go.
-				forecasts.Add("Gfs (72 hour) @ Latest forecast");
+				// GFS runs are 6 hours apart: round up to the next whole multiple of 6 hours
+				// (00, 06, 12 or 18).
+				time = RoundUpToSlot(time, 6 * 60);
+				forecasts.Add(GfsLabel + SlotSeparator + "Latest forecast");
 				// 13 slots at 6 hours apart cover 72 hours.
 				for (int p = 0; p < 13; ++p)
 				{
-					forecasts.Add("Gfs (72 hour) @ " + time.AddHours(p * 6).ToString("yyyy-MM-dd HH:mm"));
+					forecasts.Add(FormatSlot(GfsLabel, time.AddHours(p * 6)));
 				}
 
 			}
 			else // OP40
 			{
-				// Rounds up to the next quarter hour; e.g. 10:47 becomes 11:00 and 10:31 becomes
-				// 10:45.
-				m = time.Minute;
-				h = time.Hour;
-				// Past the last quarter hour, get to next hour.
-				if (m > 45)
-				{
-					++h;
-					m = 0;
-
-				}
-				// Now round (up) minutes to next multiple of 15.
-				if (m % 15 != 0)
-					m += 15 - (m % 15);
-				// Check for rollover, next day.
-				if (h >= 24)
-				{
-					++d;
-					h = 0;
-				}
-				// Check for rollover, next month.
-				if (d > DateTime.DaysInMonth(y, mo))
-				{
-					++mo;
-					d = 1;
-				}
-
-				// Check for rollover, next year.
-				if (mo >= 13)
-				{
-					++y;
-					mo = 1;
-				}
-
-				time = new DateTime(y, mo, d, h, m, 0); // Good to go.
-				forecasts.Add("Op40 (18 hour) @ Latest forecast");
+				// Rounds up to the next quarter hour; e.g. 10:47 becomes 11:00, 10:31 becomes
+				// 10:45 and 23:50 becomes 00:00 on the next day.
+				time = RoundUpToSlot(time, 15);
+				forecasts.Add(Op40Label + SlotSeparator + "Latest forecast");
 				// 71 slots at 15 minutes apart cover 17.5 hours.
 				for (int p = 0; p < 71; ++p)
 				{
-					forecasts.Add("Op40 (18 hour) @ " + time.AddMinutes(p * 15).ToString("yyyy-MM-dd HH:mm"));
+					forecasts.Add(FormatSlot(Op40Label, time.AddMinutes(p * 15)));
 				}
 			}
 			return forecasts.ToArray();
